A shop plate shows its cost the same way whether or not the user can pay it, so a shortage only comes to light after pressing the buy button. Make an unaffordable cost stand out on in-stock entries, and return it to normal once the user holds enough.

The holdings count is read into nowUserItemCount, and the comment above it says it serves button control only. The notes that follow say a user who holds too little gets a different action on the button. So the plate already knows about the shortage while it draws, but the cost label says nothing of it, and the user has to press to find out.

I want the cost label itself to carry the signal, because that is where the user looks for the price. Greying the button would be the other obvious route, but grey already means out of stock, and a disabled button would cut off the shortage action. A tint leaves the button alone. The shortage colour is a serialized field that starts as red, so existing prefabs should work without rewiring and a designer can still change it.

The normal colour needs care, because the same plate can be drawn more than once. If I only set the shortage colour, a label that once turned red would stay red. I therefore read the label's own colour on the first draw, before any tint, and put it back whenever the cost is affordable. Reading it lazily during the draw avoids relying on Awake having run before the plate is filled. A plate cloned from one already tinted would pick up the wrong colour; the page probably creates plates from a clean prefab, but that is worth checking.

With rest at 2, a cost of 5 and holdings of 3, the label keeps its usual colour today; it will take the shortage colour. Holdings of exactly 5 are enough, so the comparison is strict and the label stays normal. With rest at 0 and holdings of 3 it also stays normal, since holding more would not help. A test should pin those three cases, plus a redraw from 3 to 5 held that restores the first colour.

@@ -56,6 +56,17 @@
 		private UISprite _useItemIconSprite;
 		
 		/// <summary>
+		/// 所持数が足りない時のコスト表示の色
+		/// </summary>
+		[SerializeField] 
+		private Color _costShortageColor = Color.red;
+		
+		/// <summary>
+		/// コスト表示の通常色(初回の表示更新時にラベルから取得する)
+		/// </summary>
+		private Color? _costDefaultColor;
+		
+		/// <summary>
 		/// 自身が受け取ったItemPurchaseData
 		/// </summary>
 		private ItemPurchaseData _itemData;
@@ -136,8 +147,16 @@
 				_labelStockNum.text = Data.SystemText.Get("Shop_0131", new []{data.rest.ToString()});
 			}
 			
-			// 使用アイテムの所持数を見てボタン制御
+			// 使用アイテムの所持数を見てコスト表示の色とボタンを制御
 			var nowUserItemCount = PlayerStaticData.GetHaveUserGoods(_itemData.require_item_type, _itemData.RequireUserGoodsId);
+			
+			// The label's own colour is kept on the first draw, so that a later redraw can restore it.
+			if (_costDefaultColor == null)
+			{
+				_costDefaultColor = _labelCostName.color;
+			}
+			var isCostShort = _itemData.rest > 0 && nowUserItemCount < _itemData.require_item_num;
+			_labelCostName.color = isCostShort ? _costShortageColor : _costDefaultColor.Value;
 			
 			// Out of stock greys out and disables the button. In stock, the button gets the buy
 			// handler, which is replaced when the user holds too little; for example, holding 3 of
